When a saved composition cache is loaded, the list of cached files is accepted as it stands in the XML. An entry with no file path stays in the list and makes later lookups by path fail. Two entries for the same path, even if they differ only in case, both stay, so replacing or removing one leaves a stale one behind.

After loading, every remaining entry should have a path, and each path should occur once, ignoring case. The entry latest in the list should win, and the others should keep their order. Saving needs no change of its own.

The summary of `FinishLoad` says that it takes the loaded data from XML and validates it, but all it does is call `file.FinishLoad()` on the cached files. That checks entries one at a time. Nothing looks at `CachedFiles` as a whole, so no step ensures that the list can be searched by path once loading is done.

That matters because of how the cache is used. The manager finds an entry with `FirstOrDefault` and `cachedFile.FilePath.Equals(..., StringComparison.OrdinalIgnoreCase)`, and it updates one by removing that first match and adding the new entry at the end. This relies on two things that loaded XML does not guarantee: `FilePath` is never null, and a path occurs at most once when case is ignored.

Take a loaded list with three entries: `C:\App\A.dll`, one whose `FilePath` is null, and `c:\app\a.dll`. Today all three survive `FinishLoad`, provided the per-file validation accepts them. A lookup for `C:\App\B.dll` compares false on the first entry and then throws a `NullReferenceException` on the second. With the new code the list holds only `c:\app\a.dll`, so the same lookup finds nothing and returns null, which is the correct answer for a file that is not cached.

Now take just the two entries for `A.dll`, without the pathless one. Today, removing `C:\App\A.dll` takes out the first entry, and the next lookup finds `c:\app\a.dll`, so the file still appears cached. When an update appends a fresh entry after that removal, the leftover duplicate sits ahead of it and is the one that lookups return. With the new code only the second entry is left after loading, so one removal really removes the file and an update is seen at once.

For duplicates I have to choose which entry to keep. Because an update appends to the list, the last entry for a path is the most recent, so I keep that one. Walking the list backward with a `HashSet<string>` does this directly: the first time a path is met is its latest occurrence, and any earlier one fails `knownPaths.Add` and is dropped. Going backward also makes `RemoveAt` safe, since the indexes still to be visited do not shift, and the surviving entries keep their relative order. The set uses `StringComparer.OrdinalIgnoreCase` so that it agrees with the comparison used in lookups; a case-sensitive set would miss exactly the pair above.

I considered making the lookups tolerate null paths and duplicates instead. That would repeat the same care in every search and removal, while the bad entries stayed in the list. Loading is the one point where unverified data comes in, so I clean up there. I run the cleanup after the per-file calls, because the path that counts is the one each entry has when its own validation is finished. It also means that any exception a file raises during its validation still comes out as it does now.

Dropping an entry should be harmless, since this is a cache: the file is probably scanned again the next time it is needed. I treat an empty path like a missing one, because it cannot identify a file. The visible effects are that `CachedFiles` can be shorter after loading and that a later save no longer contains the dropped entries. The element and attribute names in the XML are untouched. A null item in the list would still fail in `file.FinishLoad()`, and I leave that alone because it is a separate matter from paths.

Tests should load a list with a pathless entry and check that it is gone while its neighbours remain in order. They should also load two entries whose paths differ only in case and check that the later one survives. A list with distinct, non-empty paths should come through with the same entries in the same order, and an empty list should stay empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// An internal method that takes the loaded data from XML and validates it
+        /// An internal method that takes the loaded data from XML and validates it. Afterwards every entry in
+        /// <see cref="CachedFiles"/> has a file path, and no two entries share the same path.
         /// </summary>
         internal void FinishLoad()
         {
@@ -56,6 +58,32 @@
                 // FinishLoad must be called after deserializing, so that the loaded data is
                 // validated down to each metadata entry.
                 file.FinishLoad();
+            }
+
+            // This runs after the loop so that it sees the paths the files have once they are
+            // fully loaded.
+            RemoveUnusableFiles();
+        }
+
+        /// <summary>
+        /// Removes the entries that cannot be looked up reliably by file path. These are the entries
+        /// without a path, and the entries whose path occurs again later in the list.
+        /// </summary>
+        private void RemoveUnusableFiles()
+        {
+            // Cached files are looked up by path without regard to case, so duplicates have to be
+            // recognized in the same way.
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // An updated file is added at the end of the list, so going backward meets the most
+            // recent entry for a path first, and the older ones are dropped.
+            for (int i = CachedFiles.Count - 1; i >= 0; i--)
+            {
+                string filePath = CachedFiles[i].FilePath;
+                if (string.IsNullOrEmpty(filePath) || !knownPaths.Add(filePath))
+                {
+                    CachedFiles.RemoveAt(i);
+                }
             }
         }
 
@@ -66,7 +94,8 @@
         public string DynamicCompositionType { get; set; }
 
         /// <summary>
-        /// A list of the cached files containing exports
+        /// A list of the cached files containing exports. Each file is identified by its path, ignoring case.
+        /// If a loaded cache has several entries for one path, only the last of them is kept.
         /// </summary>
         [XmlArray("CachedFiles")]
         [XmlArrayItem(typeof(DynamicCompositionCacheFile), ElementName = "CachedFile")]
